When a database file is picked with the browse button and it is not a time-label file, the dialog always sets the sample rate to 360 for MIT-DAT. Records at other rates, such as 250 or 500 Hz, silently get the wrong rate unless the user notices and corrects it. The rate is already written in the record's .hea header next to the file, and the dialog already requires that header before it accepts OK. Picking an MIT-DAT file should take the rate from its header. It should fall back to 360 only when no usable rate can be read.

Today the database browse handler decides the format and the rate together. If timeLabelFile.TryMatch accepts the file, it picks AHA text at 250. Anything else becomes MIT-DAT at a fixed 360. That constant is right for one family of records and wrong for every other MIT-format recording. The user gets no hint, because the field looks filled in. Since each database pick overwrites any rate set earlier, a stale 360 lands in the dialog even when the caller had preset the right value. OwnDB_Panel then reads GetSampleRate() and stores it with the entry.

The information needed is already at hand. The OK handler builds the header path by swapping the extension for ".hea" in the same directory. It also refuses to close while that file is missing, so every accepted MIT-DAT entry with a database file has a header. The first line of an MIT header that is neither blank nor a '#' comment is the record line. Its fields are the record name, the signal count, then the sampling frequency. The frequency field can carry a counter frequency after '/' and a base count in parentheses, so I cut the field at the first '/' or '('.

I put the path rule in a small HeaderPathFor helper so the browse handler and the OK check cannot drift apart. The OK handler keeps its exact behaviour: same Path.Combine of directory and name without extension plus ".hea", same message box, same early return. The worked example in its comment moves onto the helper, where it still holds. A second helper, TryReadHeaderSampleRate, returns false in any of these cases: the file is missing, reading throws IOException or UnauthorizedAccessException, the record line has fewer than three fields, the number does not parse, or the rounded rate is outside numericUpDown_Freq.Minimum and Maximum. In each of those cases the browse handler sets 360 exactly as before.

The range check matters because SetSampleRate and any assignment to Value throw ArgumentOutOfRangeException outside the designer's limits of 100 to 1500. A header claiming 2000 Hz must not crash the dialog. I write the check as a negated "inside the range" test rather than two "outside" comparisons. That way NaN, which double.TryParse accepts under the invariant culture, also fails. Infinity fails the range on its own. I compare in double before converting to int, so no overflowing cast can happen.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture because header files use a dot as the decimal separator whatever the machine locale is. That needs a using for System.Globalization. Fractional rates are rounded with Math.Round, since the control holds whole numbers and GetSampleRate casts to int anyway.

I considered two other approaches. The first was reading the header only in the OK handler, but then the user would never see the rate before confirming. The second was adding a filter to the database OpenFileDialog, which is a separate matter and would not fix the rate. Reading on pick keeps the existing rule that a database pick sets format and rate together. The user can still type over the result afterwards, and the AHA branch and its 250 stay as they are.

Some edge cases need care. A header whose only non-comment line has two fields yields false and therefore 360. So does a file whose first real line is garbage, because I stop at the first record line instead of hunting further. Leading whitespace is trimmed, and tabs count as separators. A multi-segment record name such as "100/3" is the first field, so the '/' cut on the third field does not touch it. If the header is missing at browse time, the rate is 360 and the OK check still complains as it does now.

Here are two examples. For C:\db\100.dat with a header line "100 2 360 650000", the rate is 360 under the present code and 360 under the new one. For C:\db\sel1.dat with header "sel1 2 250 225000", the present code sets 360. The new code reads 250. A header field of "1000/1(0)" gives 1000. A header with "2000" is out of range, so the dialog falls back to 360 instead of throwing.

The file's top comment says picking a database file also sets the rate. I extend it to say that for MIT-DAT the rate comes from the .hea header when one is found. The comment inside the browse handler about overwriting earlier rates stays true. SetSampleRate, the getters and the OK flow are unchanged, so the panel's preset-and-read sequence and the test that presets an annotation file with "MIT-DAT" behave as today.

A test should write a temporary .dat with a .hea beside it and check that the helpers give the header rate. Cases to cover: a '/' suffix, a '(' suffix, a leading comment line, an out-of-range value, a non-numeric field and a missing header, the last three of which should land on 360. The browse handler itself needs a real file dialog, so the test should work against the parsing and path logic.

@@ -2,13 +2,15 @@
  * A modal form that collects an annotation file, a database file, a format name for each and a
  * sample rate. The caller can preset the fields with the setters, show the form, and read them
  * back with the getters once it returns OK. The two browse buttons fill in a path and guess its
- * format; picking a database file also sets the rate. OK stays disabled until an annotation file
+ * format; picking a database file also sets the rate, which for MIT-DAT is read from the .hea
+ * header next to the file when it holds a usable one. OK stays disabled until an annotation file
  * has been picked or set, and for MIT-DAT it also requires a matching .hea file next to the
  * database file.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace LanviRio
 {
@@ -110,7 +112,12 @@
             else
             {
                 this.comboBox_DBFormat.Text = fileIF_Util.DBFileTypeToStr(DBFileType.FILE_MIT_DAT);
-                this.numericUpDown_Freq.Value = 360;
+                // 360 stays the fallback when there is no usable header next to the file.
+                int headerRate;
+                if (TryReadHeaderSampleRate(HeaderPathFor(dlg.FileName), out headerRate))
+                    this.numericUpDown_Freq.Value = headerRate;
+                else
+                    this.numericUpDown_Freq.Value = 360;
             }
         }
 
@@ -120,10 +127,7 @@
             // typed spelling skips it. Without a database file there is no header to look for.
             if (comboBox_DBFormat.Text == "MIT-DAT" && this.textBox_DBFile.Text.Length > 0)
             {   // MIT 형식은 헤더 파일이 있어야 한다.
-                // For example, C:\db\100.dat gives C:\db\100.hea: only the extension is swapped,
-                // and the directory stays the same.
-                string heafile = Path.Combine(Path.GetDirectoryName(this.textBox_DBFile.Text),
-                                               Path.GetFileNameWithoutExtension(this.textBox_DBFile.Text) + ".hea");
+                string heafile = HeaderPathFor(this.textBox_DBFile.Text);
                 if (!File.Exists(heafile))
                 {
                     System.Windows.Forms.MessageBox.Show(heafile, "Missing hea file");
@@ -135,5 +139,64 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// For example, C:\db\100.dat gives C:\db\100.hea: only the extension is swapped,
+        /// and the directory stays the same.
+        /// </summary>
+        private static string HeaderPathFor(string dbFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(dbFile),
+                                Path.GetFileNameWithoutExtension(dbFile) + ".hea");
+        }
+
+        /// <summary>
+        /// Reads the sampling frequency from the record line of an MIT header, the first line that
+        /// is neither blank nor a # comment. The frequency is its third field and may carry a
+        /// counter frequency after '/' or a base count in '(', which are cut off. Returns false
+        /// when the file is missing or unreadable, the field is absent or not a number, or the
+        /// rate falls outside the range of numericUpDown_Freq, so the caller keeps its default.
+        /// </summary>
+        private bool TryReadHeaderSampleRate(string heaFile, out int sampleRate)
+        {
+            sampleRate = 0;
+            if (!File.Exists(heaFile))
+                return false;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(heaFile);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 3)
+                    return false;
+                string freq = fields[2];
+                int cut = freq.IndexOfAny(new char[] { '/', '(' });
+                if (cut >= 0) freq = freq.Substring(0, cut);
+                double value;
+                if (!double.TryParse(freq, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+                double rounded = Math.Round(value);
+                if (!(rounded >= (double)this.numericUpDown_Freq.Minimum &&
+                      rounded <= (double)this.numericUpDown_Freq.Maximum))
+                    return false;
+                sampleRate = (int)rounded;
+                return true;
+            }
+            return false;
+        }
     }
 }
